A queue's state copies its settings (type, apply type, limit, notification type, reason, notification switch) from the definition once, when it is created. If the definition is edited later, an existing save keeps the old values, and the state offers no way to catch up short of rebuilding it and losing the queued actions.

It should be possible to bring an existing state in line with a changed definition. Settings changed during play must survive, and queued actions must stay untouched. The caller needs to learn which settings actually changed. Newly created states and the save format must stay as they are.

The constructor that takes a `Queue` is the place where definition settings enter the state. It assigns `Type`, `ApplyType`, `Limit`, `NotificationType`, `Reason` and `NotificationsDisabled` from the definition, one after another. All of that happens at creation. Once the state has been saved and loaded again, it carries the values of the day it was made, because the settings I touch here are ordinary `DataMember` fields.

That matters because the view model works from the state and not from the definition: it switches on `_state.ApplyType`, compares `_state.Type` with `QueueType.Line` and reads `_state.Reason`. So when somebody edits a queue's definition, a player with an existing save probably keeps seeing the old behaviour. Building a fresh state would pick up the new settings, but the constructor does not fill the queued actions, so that route throws away what the player has waiting.

The tempting fix is to run the same six assignments again on the loaded state. That is wrong for at least two of them. The view model writes `_state.Limit` when the limit changes, and it sets `_state.NotificationsEnabled` to false, which lands in `NotificationsDisabled`. A blind copy would undo a limit gained in play and turn notifications back on for somebody who had turned them off. The state holds a mixture of definition values and play values, and nothing in it says which is which.

One way to tell them apart is to store a marker for every setting that play has touched. I decide against it. It would add data to the save, it would know nothing about saves that already exist, and it would depend on every writer of a public field remembering to set the marker. The other way is to compare with the definition the settings were last taken from. If a setting still equals that older definition, nobody has changed it and the new value may replace it. If it differs, play changed it and it stays. This needs no new saved data and works for old saves too, as long as the caller has the older definition at hand.

So `ApplyDefinition` takes a previous and a current definition. A private helper, `FindDifferences`, compares the six settings with one definition and returns the ones that differ as flags. Applied to the previous definition it yields what must be kept. Applied to the current one it yields what is out of date. The second set without the first is exactly what has to be assigned, and it is also the answer the caller wants, so the method returns it. I prefer flags over a plain bool because a view model can then refresh only the properties concerned.

Take a state created from a definition with `Limit` 3, and let the definition now say 5. Today the state holds 3 and goes on holding 3. With the new method, the comparison with the previous definition finds no difference, the comparison with the current one finds `Limit`, the field becomes 5 and the result is `QueueStateSettings.Limit`. If play had raised the limit to 4 in the meantime, the first comparison reports `Limit` as kept, the field stays at 4, and the result is `QueueStateSettings.None`, provided the other five settings match.

The notification switch follows the same path. Suppose the previous definition has `NotificationsDisabled` false, the player has turned notifications off so the state has true, and the current definition still says false. The state differs from both definitions. The difference from the previous one wins, and the queue stays silent. Copying the constructor's assignments would have set it back to false.

Sometimes the older definition will not be available. For that I let `previous` be null, which means nothing is known to have been changed in play, so every setting follows the current definition. That is also precisely what a new state needs, so the constructor can call `ApplyDefinition(null, queue)` in place of its own list. Fields that already hold the definition's value are skipped and the rest are assigned, so a new state ends up with the same six values as before. It leaves one list of assignments to maintain.

There is one limit to comparing values: if play changes a setting and then brings it back to the previous definition's value, it looks untouched and will follow the new definition. I accept that, since the value is then the same as one that was never changed. The reverse case is harmless: when play has already arrived at the new value, there is nothing to assign and the setting is not reported. For `Reason` the comparison is plain string inequality, so null and an empty text count as different.

The method deliberately leaves the queued actions alone. A lower limit does not drop anything already waiting, and a changed `Type` does not recompute start times. Those decisions need the game's clock and probably belong with the view model, which already writes `StartTime` on the queued entries. The returned flags tell it when `Type` or `Limit` has moved, so it can react. `IsDisabled` also stays out, because the constructor never took it from the definition; I say so in its comment, so that nobody expects it to be refreshed.

Loading code still has to call the method, and where it can get hold of the older definition has to be checked. Until that call exists, loaded games behave as they do now. The new enum is only a return value and is not a member of the state, so the save gains no field. The comments on `Limit` and `NotificationsDisabled` should say that play may change them, since that is the reason for the comparison.

Tests should pin down a new state matching its definition in all six settings, an untouched limit going from 3 to 5 with only that flag returned, and a limit of 4 being kept. They should also cover disabled notifications surviving an update, a null previous definition overwriting everything, and a second identical call returning `None`. One more should fill `Queue`, apply a definition with a smaller limit and a different type, and check that the same entries are still there in the same order.

@@ -7,7 +7,8 @@
 namespace WelneRel.Core.Models
 {
     /// <summary>
-    /// Save-state of a queue: the queued actions plus the settings copied from the definition.
+    /// Save-state of a queue: the queued actions plus the settings taken from the definition.
+    /// Use <see cref="ApplyDefinition"/> to bring the settings up to date when the definition changes.
     /// </summary>
     [DataContract]
     public class QueueState : ElementState
@@ -21,6 +22,9 @@
         [DataMember(EmitDefaultValue = false)]
         public ApplyType ApplyType;
 
+        /// <summary>
+        /// Taken from the definition, but may be changed during play.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int Limit;
 
@@ -30,11 +34,15 @@
         [DataMember(EmitDefaultValue = false)]
         public string Reason;
 
+        /// <summary>
+        /// Taken from the definition, but may be changed during play.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public bool NotificationsDisabled;
 
         /// <summary>
         /// Stored inverted so an enabled queue saves nothing.
+        /// Not one of the settings taken from the definition.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public bool IsDisabled;
@@ -48,12 +56,7 @@
 
         public QueueState(Queue queue) : base(queue)
         {
-            Type = queue.Type;
-            ApplyType = queue.ApplyType;
-            Limit = queue.Limit;
-            NotificationType = queue.NotificationType;
-            Reason = queue.Reason;
-            NotificationsDisabled = queue.NotificationsDisabled;
+            ApplyDefinition(null, queue);
         }
 
         public bool ShouldSerializeQueue()
@@ -73,6 +76,49 @@
         {
             get { return !IsDisabled; }
             set { IsDisabled = !value; }
+        }
+
+        /// <summary>
+        /// Brings the settings in line with the current definition and returns the ones that changed.
+        /// A setting that differs from the previous definition was changed during play and is kept.
+        /// Without a previous definition every setting follows the current one.
+        /// </summary>
+        public QueueStateSettings ApplyDefinition(Queue previous, Queue current)
+        {
+            var kept = previous == null ? QueueStateSettings.None : FindDifferences(previous);
+            var changed = FindDifferences(current) & ~kept;
+
+            if ((changed & QueueStateSettings.Type) != 0)
+                Type = current.Type;
+            if ((changed & QueueStateSettings.ApplyType) != 0)
+                ApplyType = current.ApplyType;
+            if ((changed & QueueStateSettings.Limit) != 0)
+                Limit = current.Limit;
+            if ((changed & QueueStateSettings.NotificationType) != 0)
+                NotificationType = current.NotificationType;
+            if ((changed & QueueStateSettings.Reason) != 0)
+                Reason = current.Reason;
+            if ((changed & QueueStateSettings.NotificationsDisabled) != 0)
+                NotificationsDisabled = current.NotificationsDisabled;
+            return changed;
+        }
+
+        private QueueStateSettings FindDifferences(Queue definition)
+        {
+            var differences = QueueStateSettings.None;
+            if (Type != definition.Type)
+                differences |= QueueStateSettings.Type;
+            if (ApplyType != definition.ApplyType)
+                differences |= QueueStateSettings.ApplyType;
+            if (Limit != definition.Limit)
+                differences |= QueueStateSettings.Limit;
+            if (NotificationType != definition.NotificationType)
+                differences |= QueueStateSettings.NotificationType;
+            if (Reason != definition.Reason)
+                differences |= QueueStateSettings.Reason;
+            if (NotificationsDisabled != definition.NotificationsDisabled)
+                differences |= QueueStateSettings.NotificationsDisabled;
+            return differences;
         }
 
         /// <summary>
@@ -110,4 +156,19 @@
             return state;
         }
     }
+
+    /// <summary>
+    /// The settings a queue state takes from its definition.
+    /// </summary>
+    [Flags]
+    public enum QueueStateSettings
+    {
+        None = 0,
+        Type = 1,
+        ApplyType = 2,
+        Limit = 4,
+        NotificationType = 8,
+        Reason = 16,
+        NotificationsDisabled = 32,
+    }
 }
